Every shift row carries eight values taken from the guest's folio: guest name, current room, and the date, hour and minute of arrival and departure. Today these are spelled out separately in the field declarations, in the list of excluded fields and in each of the four load queries. If one copy drifts, a column goes missing under one way of loading, or is treated as the table's own. The joined columns should be described in one place that the declarations, the excluded list and all four loads follow. Loaded rows, column names, field order and row selection must stay as they are.

The table's own data and the folio's data meet in this class, and the meeting point is written out by hand too many times. Eight names are involved: GUEST_NAME, CURRENT_ROOM_ID, and the DATE, HOUR and MINUTE of both ARRIVE and DEPART. Each appears once as a field declaration in LoadFields, once in the ExcludedFieldList string, and once in each of the SELECT texts in LoadData, LoadEmptyData, LoadDataByID and LoadDataByFrkey. That makes six copies of one fact, and nothing makes them agree.

The copies agree at present, so no load returns wrong rows today. The weakness shows the moment someone wants another folio value on the shift row. They have to touch a declaration, a comma-separated string and four very long lines that look identical at a glance. If they miss LoadDataByFrkey, rows loaded by parent key lack a column that rows loaded by id have. If they miss ExcludedFieldList, the base class probably treats the column as one of the table's own when it saves. Both mistakes compile cleanly.

The SELECT lines are the worst part, because the useful difference between the four methods sits at the far right end of the second line. LoadData has no condition, LoadEmptyData has WHERE 1=0, LoadDataByID compares the qualified IdField with a parameter, and LoadDataByFrkey compares FR_KEY with a parameter. Everything before that is the same text apart from indentation in the source. I want each method to state only its own condition.

The plan is to describe each joined column once, as a small private type holding the field name, the SQL expression and the declared type. A static array, FolioColumns, holds the eight entries. From it come the DbType passed to GetFieldInfo, the text of ExcludedFieldList and the column part of the query. The query itself comes from one method, BuildFolioSelect, which also owns the LEFT JOIN.

A smaller step would be to pull the shared SELECT into a constant and leave the rest alone. That removes three of the six copies, but the excluded list and the declarations could still drift away from the query, and that is the mismatch that is hardest to notice. Since the excluded list means precisely the columns that come from HT_FOLIO, it makes sense to compute it from the same description that selects them.

I also consider letting LoadFields loop over the array and declare all eight fields in one go. The trouble is order. GUEST_NAME is declared near the end, just before IS_BOOKING, while CURRENT_ROOM_ID comes straight after PR_KEY_FOLIO, and the arrival fields sit ahead of ARRIVE_TIME. Code elsewhere may rely on the position of entries in FieldCollection, and that would have to be checked first. So I keep the positions: AddFolioField takes a name, finds its entry and adds the field at the point where it is called.

The price of that choice is that a ninth joined column needs an array entry and one AddFolioField call. That is two short lines instead of six scattered places, and neither repeats a type or an expression. A call with a name that is not in the array throws an ArgumentException, so a misspelling fails as soon as the fields are declared. The opposite slip, an entry that is never declared, is not caught, and I accept that rather than build a second check around eight columns.

The array follows the order of the present excluded string, which is also the order of the columns in the present queries. Joining the names with commas therefore gives GUEST_NAME,CURRENT_ROOM_ID,ARRIVE_DATE,ARRIVE_HOUR,ARRIVE_MINUTE,DEPART_DATE,DEPART_HOUR,DEPART_MINUTE, character for character what the literal holds. ARRIVE_TIME and DEPART_TIME stay out of it, as the comment above that assignment says they should.

The SQL text does change slightly, so I want to be exact about it. Take LoadEmptyData with TableNameOrig equal to HT_SHIFT_ROOM. Under the present lines the column part reads HT_FOLIO.ROOM_ID AS CURRENT_ROOM_ID, HT_FOLIO.ARRIVE_DATE, HT_FOLIO.ARRIVE_HOUR and so on, followed by two spaces and FROM. Under the new lines it reads HT_FOLIO.ROOM_ID AS CURRENT_ROOM_ID, HT_FOLIO.ARRIVE_DATE AS ARRIVE_DATE, HT_FOLIO.ARRIVE_HOUR AS ARRIVE_HOUR, with one space before FROM. The six date and time columns gain an alias equal to their own name, so the result set has the same column names in the same order, and the text still ends in WHERE 1=0.

For a row with data, take a folio whose FIRST_NAME is An and LAST_NAME is Le, in room 101. Both the present and the new query yield An,Le as GUEST_NAME and 101 as CURRENT_ROOM_ID, because the expressions are carried over unaltered. A shift row whose PR_KEY_FOLIO matches no folio still comes back with nulls in all eight columns, since the join remains a LEFT JOIN. I leave the comma without a space alone as well; changing how the name reads is a separate decision.

The conditions deserve care, because they are all that the load methods keep. LoadDataByID must go on qualifying IdField with TableNameOrig, since HT_FOLIO has a PR_KEY of its own and a bare name could be ambiguous. The placeholder still comes from BuildParameterName, and the AddInParameter calls that bind idvalue and fr_key stay as they are. BuildFolioSelect ends right after HT_FOLIO.PR_KEY with no trailing space, so each condition has to begin with a space before WHERE.

From the callers' side nothing should move. The shift manager constructs the object from its main object and DataSet and exposes it as a property, and the shift template sums PAYMENT_MONEY on it, which is not one of the joined names. No public signature changes, and the new type, array and helpers are all private. The array is static because the description is the same for every instance, whatever DataSet that instance works on.

Some comments have to travel with the code they explain. The remark about how the guest name is composed belongs beside the column descriptions, and the remark about unmatched folios belongs with the join. LoadData keeps only the sentence about loading every row. The file header also says where the joined columns are described, so a reader who starts there finds the array and not just the methods that use it.

A test should pin three things. After LoadFields, ExcludedFieldList equals the eight-name string above, and FieldCollection keeps its order, with CURRENT_ROOM_ID directly after PR_KEY_FOLIO and GUEST_NAME directly before IS_BOOKING. After LoadEmptyData, the table has no rows but has all eight joined columns. With two shift rows under one parent, one with a matching folio and one without, LoadDataByFrkey returns both, the first with its folio values and the second with nulls, and LoadDataByID gives the same columns for either row.

@@ -1,8 +1,9 @@
 /*
  * Maps the HT_SHIFT_ROOM table and loads its rows joined to HT_FOLIO, so each row also carries the
  * folio's guest name, current room, and arrival and departure date, hour and minute. LoadFields
- * declares the table's own columns and names the joined ones in ExcludedFieldList. The four Load
- * methods share one SELECT and differ only in the WHERE clause before they hand the command to
+ * declares the table's own columns and the joined ones. FolioColumns describes the joined columns
+ * once; their types, the names in ExcludedFieldList and the shared SELECT all come from it. The
+ * four Load methods differ only in the WHERE clause, if any, added before they hand the command to
  * LoadDataByCommand. CheckBusinessRules checks each live row's ROOM_ID against a DM_ROOM table
  * that must already be in the shared DataSet.
  */
@@ -27,6 +28,60 @@
 			LoadFields();
 		}
 
+        /// <summary>
+        /// One column that each shift row takes from HT_FOLIO: the field name it is read under, the
+        /// SQL expression that yields it and the type it is declared with.
+        /// </summary>
+        private class FolioColumn
+        {
+            public readonly string FieldName;
+            public readonly string Expression;
+            public readonly System.Data.DbType FieldType;
+
+            public FolioColumn(string fieldName, string expression, System.Data.DbType fieldType)
+            {
+                this.FieldName = fieldName;
+                this.Expression = expression;
+                this.FieldType = fieldType;
+            }
+        }
+
+        // The joined columns, in the order in which they are selected and excluded. GUEST_NAME joins
+        // first and last name with a comma and no space, so FIRST_NAME 'An' and LAST_NAME 'Le' give
+        // 'An,Le'. A new entry also needs an AddFolioField call in LoadFields.
+        private static readonly FolioColumn[] FolioColumns = new FolioColumn[]
+        {
+            new FolioColumn("GUEST_NAME", "HT_FOLIO.FIRST_NAME + ',' + HT_FOLIO.LAST_NAME", System.Data.DbType.String),
+            new FolioColumn("CURRENT_ROOM_ID", "HT_FOLIO.ROOM_ID", System.Data.DbType.String),
+            new FolioColumn("ARRIVE_DATE", "HT_FOLIO.ARRIVE_DATE", System.Data.DbType.Date),
+            new FolioColumn("ARRIVE_HOUR", "HT_FOLIO.ARRIVE_HOUR", System.Data.DbType.Int32),
+            new FolioColumn("ARRIVE_MINUTE", "HT_FOLIO.ARRIVE_MINUTE", System.Data.DbType.Int32),
+            new FolioColumn("DEPART_DATE", "HT_FOLIO.DEPART_DATE", System.Data.DbType.Date),
+            new FolioColumn("DEPART_HOUR", "HT_FOLIO.DEPART_HOUR", System.Data.DbType.Int32),
+            new FolioColumn("DEPART_MINUTE", "HT_FOLIO.DEPART_MINUTE", System.Data.DbType.Int32)
+        };
+
+        // Declares one joined column at the current end of FieldCollection, so LoadFields decides
+        // its position while the type comes from FolioColumns.
+        private void AddFolioField(string fieldName)
+        {
+            FolioColumn column = Array.Find(FolioColumns, delegate(FolioColumn c) { return c.FieldName == fieldName; });
+            if (column == null)
+                throw new ArgumentException("Not a joined HT_FOLIO column: " + fieldName, "fieldName");
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, column.FieldName, column.FieldType, false));
+        }
+
+        // Builds the SELECT shared by the Load methods, without a WHERE clause. The LEFT JOIN keeps
+        // shift rows whose PR_KEY_FOLIO matches no folio, and their joined columns come back null.
+        private string BuildFolioSelect()
+        {
+            string strColumns = TableNameOrig + ".*";
+            foreach (FolioColumn column in FolioColumns)
+                strColumns += ", " + column.Expression + " AS " + column.FieldName;
+            return "SELECT " + strColumns + " FROM " + TableNameOrig
+                    + " LEFT JOIN HT_FOLIO ON " + TableNameOrig + ".PR_KEY_FOLIO = HT_FOLIO.PR_KEY";
+        }
+
         public override void LoadFields()
         {
             // The list is rebuilt from scratch on each call, so calling LoadFields twice does not
@@ -36,15 +91,15 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "FR_KEY", System.Data.DbType.Guid, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "LIST_ORDER", System.Data.DbType.Int32, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PR_KEY_FOLIO", System.Data.DbType.Guid, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CURRENT_ROOM_ID", System.Data.DbType.String, false));
+            AddFolioField("CURRENT_ROOM_ID");
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ROOM_ID", System.Data.DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ARRIVE_DATE", System.Data.DbType.Date, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ARRIVE_HOUR", System.Data.DbType.Int32, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ARRIVE_MINUTE", System.Data.DbType.Int32, false));
+            AddFolioField("ARRIVE_DATE");
+            AddFolioField("ARRIVE_HOUR");
+            AddFolioField("ARRIVE_MINUTE");
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ARRIVE_TIME", System.Data.DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DEPART_DATE", System.Data.DbType.Date, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DEPART_HOUR", System.Data.DbType.Int32, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DEPART_MINUTE", System.Data.DbType.Int32, false));
+            AddFolioField("DEPART_DATE");
+            AddFolioField("DEPART_HOUR");
+            AddFolioField("DEPART_MINUTE");
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DEPART_TIME", System.Data.DbType.String, false));
 
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OPENING_BALANCE", System.Data.DbType.Currency, false));
@@ -73,23 +128,22 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "SERVICE_AMOUNT", System.Data.DbType.Currency, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PAYMENT_TRANSFER", System.Data.DbType.Currency, false));
 
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "GUEST_NAME", System.Data.DbType.String, false));
+            AddFolioField("GUEST_NAME");
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "IS_BOOKING", System.Data.DbType.Int16, false));
 
             // These are exactly the columns the SELECTs below take from HT_FOLIO rather than from
             // HT_SHIFT_ROOM itself. ARRIVE_TIME and DEPART_TIME are not listed and stay ordinary
             // fields of this table.
-            ExcludedFieldList = "GUEST_NAME,CURRENT_ROOM_ID,ARRIVE_DATE,ARRIVE_HOUR,ARRIVE_MINUTE,DEPART_DATE,DEPART_HOUR,DEPART_MINUTE";
+            List<string> folioFieldNames = new List<string>();
+            foreach (FolioColumn column in FolioColumns)
+                folioFieldNames.Add(column.FieldName);
+            ExcludedFieldList = string.Join(",", folioFieldNames.ToArray());
         }
 
         public override void LoadData()
         {
-            // GUEST_NAME joins first and last name with a comma and no space, so FIRST_NAME 'An'
-            // and LAST_NAME 'Le' give 'An,Le'. The LEFT JOIN keeps shift rows whose PR_KEY_FOLIO
-            // matches no folio, and their joined columns come back null. With no WHERE clause,
-            // every row of the table is loaded.
-            string strCommandText = "SELECT " + TableNameOrig + ".*,HT_FOLIO.FIRST_NAME + ',' + HT_FOLIO.LAST_NAME AS GUEST_NAME, HT_FOLIO.ROOM_ID AS CURRENT_ROOM_ID, HT_FOLIO.ARRIVE_DATE, HT_FOLIO.ARRIVE_HOUR, HT_FOLIO.ARRIVE_MINUTE, HT_FOLIO.DEPART_DATE, HT_FOLIO.DEPART_HOUR, HT_FOLIO.DEPART_MINUTE  FROM "
-                    + TableNameOrig + " LEFT JOIN HT_FOLIO ON " + TableNameOrig + ".PR_KEY_FOLIO = HT_FOLIO.PR_KEY";
+            // With no WHERE clause, every row of the table is loaded.
+            string strCommandText = BuildFolioSelect();
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strCommandText);
             LoadDataByCommand(cmd);
         }
@@ -98,8 +152,7 @@
         {
             // WHERE 1=0 matches no row, so this yields the full column layout, joined columns
             // included, with an empty table ready for new rows.
-            string strCommandText = "SELECT " + TableNameOrig + ".*,HT_FOLIO.FIRST_NAME + ',' + HT_FOLIO.LAST_NAME AS GUEST_NAME, HT_FOLIO.ROOM_ID AS CURRENT_ROOM_ID, HT_FOLIO.ARRIVE_DATE, HT_FOLIO.ARRIVE_HOUR, HT_FOLIO.ARRIVE_MINUTE, HT_FOLIO.DEPART_DATE, HT_FOLIO.DEPART_HOUR, HT_FOLIO.DEPART_MINUTE  FROM "
-                    + TableNameOrig + " LEFT JOIN HT_FOLIO ON " + TableNameOrig + ".PR_KEY_FOLIO = HT_FOLIO.PR_KEY WHERE 1=0";
+            string strCommandText = BuildFolioSelect() + " WHERE 1=0";
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strCommandText);
             LoadDataByCommand(cmd);
         }
@@ -109,8 +162,7 @@
             // The id column is qualified with the table name because the joined HT_FOLIO has its
             // own PR_KEY, and an unqualified name could be ambiguous. The value is bound as a
             // parameter named by BuildParameterName rather than written into the SQL.
-            string strCommandText = "SELECT " + TableNameOrig + ".*,HT_FOLIO.FIRST_NAME + ',' + HT_FOLIO.LAST_NAME AS GUEST_NAME, HT_FOLIO.ROOM_ID AS CURRENT_ROOM_ID, HT_FOLIO.ARRIVE_DATE, HT_FOLIO.ARRIVE_HOUR, HT_FOLIO.ARRIVE_MINUTE, HT_FOLIO.DEPART_DATE, HT_FOLIO.DEPART_HOUR, HT_FOLIO.DEPART_MINUTE  FROM "
-                    + TableNameOrig + " LEFT JOIN HT_FOLIO ON " + TableNameOrig + ".PR_KEY_FOLIO = HT_FOLIO.PR_KEY WHERE " + TableNameOrig + "." + this.IdField + "=" + this.GARRERIAMain.BuildParameterName(this.IdField);
+            string strCommandText = BuildFolioSelect() + " WHERE " + TableNameOrig + "." + this.IdField + "=" + this.GARRERIAMain.BuildParameterName(this.IdField);
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strCommandText);
             // The name and type given here must match the placeholder built above from IdField.
             GARRERIAMain.DbMain.AddInParameter(cmd, this.IdField, this.IdFieldType, idvalue);
@@ -121,8 +173,7 @@
         {
             // Loads the child rows of one parent record, matched on FR_KEY, which is bound as a
             // Guid parameter.
-            string strCommandText = "SELECT " + TableNameOrig + ".*,HT_FOLIO.FIRST_NAME + ',' + HT_FOLIO.LAST_NAME AS GUEST_NAME, HT_FOLIO.ROOM_ID AS CURRENT_ROOM_ID, HT_FOLIO.ARRIVE_DATE, HT_FOLIO.ARRIVE_HOUR, HT_FOLIO.ARRIVE_MINUTE, HT_FOLIO.DEPART_DATE, HT_FOLIO.DEPART_HOUR, HT_FOLIO.DEPART_MINUTE  FROM "
-            + TableNameOrig + " LEFT JOIN HT_FOLIO ON " + TableNameOrig + ".PR_KEY_FOLIO = HT_FOLIO.PR_KEY WHERE FR_KEY =" + this.GARRERIAMain.BuildParameterName("FR_KEY");
+            string strCommandText = BuildFolioSelect() + " WHERE FR_KEY =" + this.GARRERIAMain.BuildParameterName("FR_KEY");
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strCommandText);
             GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY", System.Data.DbType.Guid, fr_key);
             LoadDataByCommand(cmd);
